Values from the online version config are fragile once stored in RuntimeConfig. Loading the settings buffer again after the online config has been applied silently puts the packaged values back. An online config that leaves out a text field also wipes the packaged value for that key, so readers get null instead of the loaded value or their own default. Online values should win over loaded ones whichever is applied first, and a missing text field should leave the loaded value readable. A later SetData must still take effect, and applying a newer online config should replace the previous one completely.

RuntimeConfig has two sources of settings, but only one place to keep them. Initialize fills mData from a byte buffer, and InitializeVersionConfig writes fifteen keys from the online config into the same mData through SetData. Once both have run, nothing records which value came from where. Both problems I want to solve come from that.

The first problem is order. The header comment states outright that Initialize must come first, because running it later discards the overrides. The comment on Initialize says the same from the other side: any buffer that isn't null replaces the map rather than merging into it. A rule that lives only in a comment is easy to break, and breaking it raises no error. The game simply goes on with packaged addresses and ports. GameBoot calls Initialize during start-up, so any path that goes through boot a second time would probably hit this, though I would have to check whether such a path exists.

A concrete case: the buffer holds CenterPort as "7000" and the online config carries centerPort 7100. After Initialize and then InitializeVersionConfig, mData holds "7100", and GameMain, which asks for CenterPort through GetInt, gets 7100. If Initialize runs again with the same buffer, mData is a fresh map holding "7000", and the same question is answered with 7000. With the online values in a map of their own, the second load touches only the loaded side, and the answer remains 7100.

The second problem is missing fields. The string fields go into SetData exactly as they arrive. If the online config has no payType, the field is presumably null, and SetData stores that null over whatever was loaded. GetString then finds the key with ContainsKey and returns null. The loaded value is gone, and the caller's default is skipped too, because the key does exist.

With numbers: the buffer holds payType as "2" and the online config has a null payType. Today GetString(PayType, string.Empty) returns null, even though the caller asked for an empty string as fallback and a good "2" was loaded. PlatformTool and SData_Order read the same key through GetInt with 0 as default, so they probably end up with 0. After the change the null is never recorded as an override, so GetString falls through to mData and returns "2".

I considered leaving one map and having Initialize copy the old online keys over into the new one. That needs a list of which keys are online ones, kept in step with InitializeVersionConfig, and it still could not recover a loaded value that an override had replaced. Merging the buffer into the existing map is worse: loaded keys that vanish from a newer buffer would linger. Two maps with a fixed lookup order express the actual rule and need no bookkeeping, so I go with mVersionData beside mData.

GetString is the place where the rule belongs. It looks in mVersionData first, then in mData under the existing null check, and finally returns def. I use TryGetValue for the new lookup so that it is a single step. The signature and the default argument stay as they are, so callers in GameBoot, TornevexLogin and the rest compile without change.

SetData needs care, because it is public. If it wrote only to mData, a value set after the online config would be hidden by an override of the same key, and the caller would read back something other than what it had just set. Today the last writer wins, and I want to preserve that. So SetData writes mData as before and then removes the key from mVersionData. A Initialize that follows still replaces a value set that way, just as it does now, since the value lives in the loaded map.

InitializeVersionConfig should build its map from scratch on each call. If it added to the existing overrides, a field that was present in the first online config and null in the second would keep its stale value, and that is hard to explain. Starting from an empty dictionary means the newest config alone decides. I also assign mVersionData only after all fifteen fields have been processed, so that an exception halfway, for instance from a null config, leaves the previous overrides whole rather than half replaced.

The null test goes into a small private helper, because otherwise the same condition would be repeated for every string field. Only null counts as missing. An empty string still overrides, because someone running the online config may blank a value such as noticeUrl on purpose, and treating that as absent would change a result nobody asked to change. That also keeps today's outcome for empty strings.

There is one limit I accept. noticeVisible and centerPort are turned into text with ToString before they are stored, so they are never null at that point. If the online config omits centerPort and the field is a plain number, it arrives as "0" and overrides the loaded port, as it does today. Treating 0 as missing would be a guess about what the number means, and for noticeVisible it would plainly be wrong, because SceneManager compares that setting with 0 to decide whether to act. The request is limited to text fields for this reason.

A load that leaves mData null is worth a thought, since GetString already allows for it. At present InitializeVersionConfig would fail in that state, because SetData calls ContainsKey on mData without a check. With a separate map the online values no longer depend on mData at all, so they can be stored and read back even then. SetData itself still fails on a null mData as before, and I leave that alone because it is a separate matter.

Several comments become false and have to move with the code. The header must drop the ordering rule and describe the two maps. The note on the keys mentions only mData, and the one on mData promises defaults before Initialize, which holds only when no override exists. The comments on Initialize, InitializeVersionConfig and GetString each need the new rule in a sentence. The key constants and their text are untouched, so the buffer format is unaffected.

A test should pin down the order first: apply the online config, load a buffer with a different CenterPort, and expect the online port, then do it the other way round and expect the same. Next, a null payType over a loaded "2" should read "2", and over a buffer without the key it should give the caller's default. An empty noticeUrl should still read as empty. SetData after the online config should win, and a second online config with a null field should bring the loaded value back rather than the first config's value.

@@ -1,9 +1,9 @@
 /*
- * Holds runtime settings as a string-to-string map keyed by the constants below. Initialize
- * replaces the whole map with one read from a byte buffer. InitializeVersionConfig then overwrites
- * selected keys with values from an online version config. The typed getters read a key and parse
- * it with the RuntimeCommon helpers. Call Initialize first, because running it after
- * InitializeVersionConfig discards those overrides.
+ * Holds runtime settings as string-to-string maps keyed by the constants below. Initialize
+ * replaces the loaded settings with a map read from a byte buffer. InitializeVersionConfig keeps
+ * the values from an online version config in a second map, which is looked up first. The two can
+ * therefore run in either order, and more than once, without discarding each other's values. The
+ * typed getters read a key and parse it with the RuntimeCommon helpers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +11,8 @@
 public class RuntimeConfig
 {
     /// <summary>
-    /// Lookup keys for mData. Dictionary lookups are case-sensitive, so each key's text, including
-    /// its case, must match the keys in the loaded data exactly.
+    /// Lookup keys for mData and mVersionData. Dictionary lookups are case-sensitive, so each key's
+    /// text, including its case, must match the keys in the loaded data exactly.
     /// </summary>
     public static readonly string ConfigUrl = "ConfigUrl";
     public static readonly string VersionCode = "VersionCode";
@@ -47,13 +47,21 @@
     public static readonly string AdPlan = "AdPlan";
 
     /// <summary>
-    /// Starts empty, so lookups before Initialize return defaults and SetData can add keys.
+    /// Loaded settings and values given to SetData. Starts empty, so lookups before Initialize
+    /// return defaults unless an online override exists, and SetData can add keys.
     /// </summary>
     private static Dictionary<string, string> mData = new Dictionary<string, string>();
 
     /// <summary>
-    /// A null buffer keeps the current map. Any other buffer replaces the map rather than merging
-    /// into it.
+    /// Overrides from the online version config. They are kept apart from mData so that loading
+    /// the settings again cannot discard them, and so that the loaded value of a key the online
+    /// config does not provide is still there to read. Never null.
+    /// </summary>
+    private static Dictionary<string, string> mVersionData = new Dictionary<string, string>();
+
+    /// <summary>
+    /// A null buffer keeps the current map. Any other buffer replaces the loaded map rather than
+    /// merging into it. Online overrides stay in force either way.
     /// </summary>
     public static void Initialize(byte[] buffer)
     {
@@ -68,26 +76,44 @@
 
     /// <summary>
     /// Non-string fields such as centerPort are stored as their ToString text, so GetInt and
-    /// GetBool can parse them back later. String fields are stored as given.
+    /// GetBool can parse them back later. String fields are stored as given, except that a null one
+    /// is left out, so the loaded value stays readable. Each call replaces all earlier overrides,
+    /// and only once the new set is complete.
     /// </summary>
     public static void InitializeVersionConfig(OnlineVersionConfigData config)
     {
-        SetData(NoticeUrl, config.noticeUrl);
-        SetData(NoticeVisible, config.noticeVisible.ToString());
-        SetData(CenterIP, config.centerIp);
-        SetData(CenterPort, config.centerPort.ToString());
+        Dictionary<string, string> overrides = new Dictionary<string, string>();
 
-        SetData(HttpPath, config.httpPath);
-        SetData(LoginAddress, config.loginAddress);
-        SetData(RegisterAddress, config.registerAddress);
-        SetData(GuestRegisterAddress, config.guestRegisterAddress);
-        SetData(GetAreaUrl, config.getAreaUrl);
-        SetData(GetLastAreaUrl, config.getLastAreaUrl);
-        SetData(PayCallbackUrl, config.payCallbackUrl);
-        SetData(LoginLogUrl, config.loginLogUrl);
-        SetData(PayType, config.payType);
-        SetData(TestFlag, config.testFlag);
-        SetData(TestPay1Yuan, config.testPay1Yuan);
+        AddOverride(overrides, NoticeUrl, config.noticeUrl);
+        AddOverride(overrides, NoticeVisible, config.noticeVisible.ToString());
+        AddOverride(overrides, CenterIP, config.centerIp);
+        AddOverride(overrides, CenterPort, config.centerPort.ToString());
+
+        AddOverride(overrides, HttpPath, config.httpPath);
+        AddOverride(overrides, LoginAddress, config.loginAddress);
+        AddOverride(overrides, RegisterAddress, config.registerAddress);
+        AddOverride(overrides, GuestRegisterAddress, config.guestRegisterAddress);
+        AddOverride(overrides, GetAreaUrl, config.getAreaUrl);
+        AddOverride(overrides, GetLastAreaUrl, config.getLastAreaUrl);
+        AddOverride(overrides, PayCallbackUrl, config.payCallbackUrl);
+        AddOverride(overrides, LoginLogUrl, config.loginLogUrl);
+        AddOverride(overrides, PayType, config.payType);
+        AddOverride(overrides, TestFlag, config.testFlag);
+        AddOverride(overrides, TestPay1Yuan, config.testPay1Yuan);
+
+        mVersionData = overrides;
+    }
+
+    /// <summary>
+    /// Null means that the online config does not provide the field. An empty string counts as a
+    /// value and does override.
+    /// </summary>
+    private static void AddOverride(Dictionary<string, string> overrides, string key, string data)
+    {
+        if (data != null)
+        {
+            overrides[key] = data;
+        }
     }
 
     /// <summary>
@@ -103,13 +129,23 @@
         {
             mData.Add(key, data);
         }
+
+        // An online override of the same key would hide the value just set.
+        mVersionData.Remove(key);
     }
 
     /// <summary>
-    /// A missing key, or a map left null by loading, gives def.
+    /// An online override wins over the loaded value. Without an override, a key missing from the
+    /// loaded map, or a map left null by loading, gives def.
     /// </summary>
     public static string GetString(string key, string def = "")
     {
+        string value;
+        if (mVersionData.TryGetValue(key, out value))
+        {
+            return value;
+        }
+
         if (mData != null && mData.ContainsKey(key))
         {
             return mData[key];
